Unregistering a context menu handler from one file class removes its approval for every class. The handler registers one CLSID for files, folders and folder backgrounds, and all three share a single value under the approved shell extensions. So unregistering it from, say, files alone deletes that shared value. The folder and background entries still point at the handler but are no longer approved, and Explorer may refuse to load it. Unregistering should remove the approval only when no file class still refers to that CLSID. Until then it should stay.

Today `Register` writes two things. One is the CLSID as the default value of `HKCR\{class}\shellex\ContextMenuHandlers\{handlerName}`. The other is a value named after the braced CLSID under the HKLM approved key. `Unregister` undoes both. It deletes the handler key tree, then opens the approved key and calls `DeleteValue(clsid.ToString("B"), false)` whenever that key exists. The comment above that call already says it removes the approval for the CLSID as a whole, even if other classes still point to the handler. That sentence describes the bug.

The approval value is keyed only by CLSID, not by class or handler name. Registering the same CLSID for several classes therefore rewrites one value, as the comment in `Register` notes. The program registers one `Clsid` under three handler names, for `*`, `Directory` and `Directory\Background`. Take a call to `UnregisterForFiles(FilesHandlerName, Clsid)` on its own. It deletes `*\shellex\ContextMenuHandlers\{FilesHandlerName}`, which is correct. It also deletes the one approval value. The `Directory` and `Directory\Background` handler keys still carry the CLSID, but nothing approves it any more. On systems that enforce the approved list, those two menus stop loading, and the registry ends up half registered.

The remedy is to treat the approval as shared state. It may be removed only once no file class refers to the CLSID any more. `Unregister` already deletes the class's own handler key before it touches the approved key, so a scan made at that point sees only what remains. If nothing remains, the approval goes. If anything does, it stays.

One alternative is a reference count stored next to the approval. I reject it. It would change the stored format of the approved value, and Explorer and other tools read that value. Counters also drift whenever keys are edited by hand or by an installer. Another alternative is for `Unregister` to check only the other two classes under the same handler name. That fails as well, because the caller uses a different handler name per class. The check has to look at every handler key under each class, not a key derived from `handlerName`.

So I give the class a fixed list of the file classes it knows, `*`, `Directory` and `Directory\Background`, the same three strings the public methods pass. A private check walks each class's `shellex\ContextMenuHandlers` key. It opens every subkey and reads its default value, and if any one parses to the CLSID, the approval is still needed. To build that parent path I split `HandlerKeyPath` into a private helper for the `ContextMenuHandlers` path, and `HandlerKeyPath` appends the handler name to it. `HandlerKeyPath` is public, so its output must not change. For `("Directory\Background", "MyMenu")` it still returns `Directory\Background\shellex\ContextMenuHandlers\MyMenu`, as its doc comment promises.

Comparing the values as strings would be fragile. `Register` writes the CLSID in lowercase "B" format, but a key written by hand or by another installer may use uppercase letters or omit the braces. `Guid.TryParse` accepts those forms and compares the actual GUIDs, so I parse instead. Some handlers are registered with the CLSID as the key name and no default value. When the default value is missing or empty, I fall back to the subkey name and parse that. A default value that is not a string falls back to the subkey name like a missing one, and a string that is not a GUID fails to parse and simply does not count.

Other edge cases need care too. A class with no `shellex\ContextMenuHandlers` key makes `OpenSubKey` return null, and that class is skipped. A handler subkey that vanishes between `GetSubKeyNames` and `OpenSubKey` also returns null and is skipped. The scan only reads HKCR, so it does not need the write access that the approved key is opened with. The existing guard stays in place: with no approved key there is nothing to delete, and the scan is not even run, because the null test comes first in the combined condition. Unregistering twice still does not throw. Both deletes pass `false` for a missing key or value, and a second call finds the same references as the first.

For the full uninstall the program performs, the result is unchanged. It unregisters files, then directories, then the background. After the first two calls the background key still names `Clsid`, so the approval stays. After the third call the scan finds no key naming it, and the value is deleted exactly as before. The difference appears only for partial unregistration. `UnregisterForFiles` on its own now leaves the approval in place, because the `Directory` handler key still has the braced CLSID as its default value.

One more effect is that the scan is not limited to this program's handler names. Another handler key under one of the three classes might name the same CLSID, for example one left behind under an old handler name. That key also keeps the approval alive. I think that is right, since Explorer would still try to load the CLSID through it. Classes outside the three, such as a specific extension's progid, are not scanned. The helper never writes there, so ignoring them matches what it manages.

Three comments have to change with the code. The comment inside `Unregister` that says the approval is removed even when other classes still point to the handler becomes false, so it now explains the conditional removal. The header comment and the class summary gain a sentence saying that the approval outlives a single class's unregistration. The comment on the approved key path remains accurate as written.

Tests against a scratch registry hive should cover several cases. Register one CLSID for all three classes, unregister files only, and the approved value must still exist with its name. Unregister the remaining two and it must be gone. A handler key whose default value is the CLSID in uppercase, or with no braces, must keep the approval. So must a key named by the CLSID with no default value. Unregistering a CLSID that was never registered must neither throw nor touch other approvals. Finally, `HandlerKeyPath` must return the same string as before for each of the three classes.

@@ -3,7 +3,8 @@
  * files, folders or folder backgrounds. Each public method passes the file class key name ("*",
  * "Directory" or "Directory\Background") to the shared Register or Unregister. Those build the
  * handler key path with HandlerKeyPath. Register writes two entries: the CLSID under the class,
- * and the approval under HKLM.
+ * and the approval under HKLM. The approval is shared by every class, so Unregister keeps it
+ * while any known class still has a handler key that names the CLSID.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Writes and removes the keys Explorer reads to find a context menu handler:
     /// HKCR\{*|Directory|Directory\Background}\shellex\ContextMenuHandlers\{handlerName} = {CLSID},
-    /// and the handler's name under the approved shell extensions.
+    /// and the handler's name under the approved shell extensions. The approval is removed only
+    /// once no class still points to the CLSID.
     /// </summary>
     public static class ContextMenuRegistrationHelper
     {
@@ -22,6 +24,12 @@
         /// value per CLSID.
         /// </summary>
         private const string ApprovedKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved";
+
+        /// <summary>
+        /// The file classes this helper registers under. Unregister scans all of them before it
+        /// drops the shared approval value.
+        /// </summary>
+        private static readonly string[] FileClasses = { "*", "Directory", @"Directory\Background" };
 
         public static void RegisterForFiles(string handlerName, Guid clsid, string name)
         {
@@ -59,7 +67,16 @@
         /// </summary>
         public static string HandlerKeyPath(string fileClass, string handlerName)
         {
-            return fileClass + @"\shellex\ContextMenuHandlers\" + handlerName;
+            return HandlersKeyPath(fileClass) + @"\" + handlerName;
+        }
+
+        /// <summary>
+        /// Builds the path of the key that holds every context menu handler of a class, relative
+        /// to HKCR.
+        /// </summary>
+        private static string HandlersKeyPath(string fileClass)
+        {
+            return fileClass + @"\shellex\ContextMenuHandlers";
         }
 
         private static void Register(string fileClass, string handlerName, Guid clsid, string name)
@@ -89,13 +106,52 @@
             // the delete.
             using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(ApprovedKeyPath, true))
             {
-                if (approved != null)
+                // The approval is shared by every class that uses the CLSID, so it is removed only
+                // once no class still points to the handler. This class's key is already gone.
+                if (approved != null && !IsClsidReferenced(clsid))
                 {
-                    // This removes the approval for the CLSID as a whole, even if other classes
-                    // still point to that handler.
                     approved.DeleteValue(clsid.ToString("B"), false);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a handler key under any of the classes in FileClasses still names the
+        /// CLSID, either in its default value or, when that is missing, in the key name itself.
+        /// </summary>
+        private static bool IsClsidReferenced(Guid clsid)
+        {
+            foreach (string fileClass in FileClasses)
+            {
+                using (RegistryKey handlers = Registry.ClassesRoot.OpenSubKey(HandlersKeyPath(fileClass)))
+                {
+                    if (handlers == null)
+                    {
+                        continue;
+                    }
+                    foreach (string handlerName in handlers.GetSubKeyNames())
+                    {
+                        using (RegistryKey handler = handlers.OpenSubKey(handlerName))
+                        {
+                            if (handler == null)
+                            {
+                                continue;
+                            }
+                            string value = handler.GetValue(string.Empty) as string;
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                value = handlerName;
+                            }
+                            Guid referenced;
+                            if (Guid.TryParse(value, out referenced) && referenced == clsid)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
